When the heap dump cannot load some types or read a static field, it says too little. Types that fail to load vanish without a trace, so the totals look complete when they are not. A failed field shows only the outermost exception name, which often hides the real fault. The dump folder should record how many types are missing and why, and each failed field's label should give its underlying cause and message.

There are two points in Create where the dump meets a failure and keeps going, and both discard the useful part. On a ReflectionTypeLoadException the code filters the null entries out of e.Types and carries on with the rest. That is right for resilience, but the exception also carries LoaderExceptions, and nothing reads them. When a field fails, its label gets e.GetType().Name and nothing else. Reflection and static constructors tend to wrap the original fault, so that name is frequently just the wrapper.

Take a field Demo.Cache.Items whose read raises a TypeInitializationException around an InvalidOperationException with the message "no config" followed by a line break and "loaded". Today the label is "Demo.Cache.Items (TypeInitializationException)", which says only that some initializer broke. With the new lines it is "Demo.Cache.Items (TypeInitializationException > InvalidOperationException: no config loaded)". For loading, suppose e.Types has five entries, two of them null, and both loader exceptions are the same FileNotFoundException with the same message. Today three types are examined and nothing records the other two. Afterwards load-errors.txt starts with "Types that failed to load: 2", followed by one line giving the shared reason.

I want the load failures in a separate file instead of as extra zero-size entries in results. That list holds one entry per field, and mixing in types would blur what it counts. A separate file also leaves the field report, below its total line, free of lines that are not fields, and it appears only when something actually failed to load. Identical reasons are collapsed, because one missing dependency can take down many types at once; the count on the first line still gives the true extent. Both places share one description routine so that they word a cause the same way.

The description itself needs some care. A label must stay on one line, and exception messages can contain line breaks or tabs, so I fold every run of whitespace into a single space. An exception class may override Message and return null, and since the routine runs inside a catch block, a fault there would escape and end the whole dump; I treat null as empty and then give the names alone. LoaderExceptions can hold null entries on some runtimes, so those are filtered out. For an AggregateException, following InnerException reaches only the first inner fault, which I accept for a one-line label.

Failed fields keep size 0 and their label still opens with the same field name and exception name, but the text in the parentheses grows, so anything matching the old label exactly would notice. A test should pin down a wrapped exception, a plain one with no inner exception, a multi-line message and an empty message. It should also check that two equal loader exceptions yield a count of two and a single reason line. The program starts the dump through Create() with no arguments, and that call stays as it is.

@@ -44,6 +44,11 @@
 			{
 				// Keeps the types that did load, so one bad type does not abort the dump.
 				types = e.Types.Where(type => type != null).ToArray();
+				// The totals lack the statics of the missing types, so the folder records how many
+				// there are and each distinct reason.
+				List<string> lines = new List<string> { "Types that failed to load: " + (e.Types.Length - types.Length) };
+				lines.AddRange(e.LoaderExceptions.Where(cause => cause != null).Select(cause => DescribeFailure(cause)).Distinct());
+				File.WriteAllLines(folder + "load-errors.txt", lines);
 			}
 			foreach (Type type in types)
 			{
@@ -67,9 +72,9 @@
 					}
 					catch (Exception e)
 					{
-						// A failing field is still listed, with size 0 and the exception name in
-						// its label.
-						results.Add((type.FullName + "." + field.Name + " (" + e.GetType().Name + ")", 0L));
+						// A failing field is still listed, with size 0 and the exception names and
+						// innermost message in its label.
+						results.Add((type.FullName + "." + field.Name + " (" + DescribeFailure(e) + ")", 0L));
 					}
 				}
 			}
@@ -83,6 +88,22 @@
 				}
 			}
 			Log.Write("Wrote heap dump of " + results.Count + " static fields to " + folder);
+		}
+
+		private static string DescribeFailure(Exception exception)
+		{
+			// The outer exception is often only a wrapper, such as TypeInitializationException, so
+			// the whole chain is named, outermost first, followed by the innermost message.
+			string names = exception.GetType().Name;
+			while (exception.InnerException != null)
+			{
+				exception = exception.InnerException;
+				names += " > " + exception.GetType().Name;
+			}
+			// Line breaks and tabs in a message would break the one-line entries, so each run of
+			// whitespace becomes a single space.
+			string[] words = (exception.Message ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return words.Length == 0 ? names : names + ": " + string.Join(" ", words);
 		}
 
 		private static bool IsUnreadable(Type type)
